The core and design-status models hand callers raw values and leave all interpretation to them. A core's `uptime` is an untyped object that may arrive as a number or a string. A design status carries seconds as a bare `long` and its state as a free-form `code` string. The per-status item counts give no total and no overall health. Every screen that shows a core has to repeat this conversion itself. The models should offer typed, display-ready readings of uptime, design state and item health. These must tolerate missing or malformed values and leave the JSON shape unchanged.

Today `EnterpriseCore` exposes `uptime` as `object`, delegated straight through to `Data.uptime`. That is the honest type for a field whose JSON form is not fixed, but it means every consumer must guess. The value could be a boxed long, a double, a numeric string or a token object from the JSON library. `DesignStatus.uptime` is better typed as a `long` of seconds, yet it still comes as a raw count. Its own comment explains that 90061 means one day, one hour, one minute and one second, so the conversion is documented but not provided. `DesignStatus.code` is a string documented as one of none, running or idle, and nothing checks or normalises it. `Items` holds four counts whose sum, per its summary, is the number of items counted, but nothing computes that sum or says which status dominates.

The root cause is that these classes are pure data carriers. The interpretation they invite has nowhere to live, so it probably ends up scattered across callers in slightly different forms. I want the models themselves to answer the common questions. How long has this been up? Is the design running? How healthy is the system?

The first decision is methods versus properties. Computed get-only properties would be picked up by a default JSON serializer and written back out if these objects are ever serialized. That would change a format a server or saved data may rest on. So every new reading is a method: `GetUptime`, `GetItemCounts`, `GetCode`, `IsRunning`, `FormatUptime`, `Total` and `WorstStatus`. Methods are invisible to serialization, and the existing flat and nested properties keep exactly their current behaviour.

For the untyped core uptime, I put the parsing in one small static helper, `UptimeFormat`, so that the core and the design status share it. Its `Parse` turns the value into text with `Convert.ToString` under the invariant culture. That path goes through `IConvertible` for boxed numbers and for the JSON library's value tokens. It falls back to `ToString()` for anything else, which for a numeric JSON element gives the raw number text. The text is tried first as a double in seconds, with `NumberStyles.Float`, and only then as a `TimeSpan` string. The order matters. `TimeSpan.TryParse("90061")` succeeds and reads the whole number as days, which would be badly wrong. Parsing as seconds first keeps 90061 at one day and change. A value that is already a `TimeSpan` is passed through unless it is negative.

A concrete example: a core whose `data.uptime` holds the boxed long 90061. Today the caller gets back the object 90061 and must know it is seconds. Under the new code `GetUptime()` returns a `TimeSpan` of 1.01:01:01. `UptimeFormat.Format` of that gives "1d 01:01:01". If the server sends the string "3600" instead, today the caller gets a string. The new method returns one hour, which formats as "01:00:00". A string such as "01:30:00" fails the double parse, succeeds as a `TimeSpan`, and yields ninety minutes.

Edge cases for parsing. A null `uptime` gives null, which is also what happens when `data` is null, because the delegated getter already returns null there. Negative seconds give null rather than a negative duration. NaN gives null. So does anything at or beyond one second short of `TimeSpan.MaxValue.TotalSeconds`, which also catches "Infinity", because `TimeSpan.FromSeconds` rounds to milliseconds and throws an `OverflowException` near the top of its range. I keep a one-second margin below that bound so the rounding cannot tip over it. Text that is neither a number nor a timespan, such as a boolean's "True", yields null instead of throwing. A consumer can therefore call `GetUptime()` on any core without a try block.

`DesignStatus.GetUptime` reuses `UptimeFormat.FromSeconds`, so a negative or absurdly large `long` behaves the same way as the object form. `FormatUptime` on the design status is a shorthand for formatting that result. For 90061 it returns "1d 01:01:01". For 59 it returns "00:00:59", since the day prefix appears only when `Days` is above zero. A null duration formats to null, so a caller can tell "no uptime" from "zero uptime", which formats as "00:00:00".

For the design state I add a `DesignStatusCode` enum with `Unknown`, `None`, `Running` and `Idle`. `Unknown` comes first so that a default-initialised value means "not known". `GetCode` trims and lower-cases the code before matching it, so "Running" or " idle " still map correctly. A null code falls to the default branch and gives `Unknown`, because a switch on a null string takes the default. The comment on `prettyName` lists "redundancy only" among the pretty names, but the code comment lists only none, running and idle, so I map only those three. I did consider mapping the pretty name as well. I rejected it because the pretty name is meant for people and may be reworded, while the code is the stable key. `IsRunning` is simply `GetCode() == DesignStatusCode.Running`.

For `Items`, `Total` sums the four counts, which matches what the class summary already promises, so that comment stays true. `WorstStatus` returns the most severe status with a positive count, checked in the order fault, warning, unknown, normal. It returns null when every count is zero, so an empty system does not read as healthy. I return a new `ItemStatus` enum, ordered from least to most severe, rather than a string. Callers can then compare severities without string matching. Counts are plain ints, so malformed negative counts are treated as absent by the `> 0` checks. `Total` would still include them as they stand, which I accept rather than silently rewriting the data.

`EnterpriseCore.GetItemCounts` walks `system?.status?.details?.items` with null-conditional access at every step. This allows for the nested structure being partial: any missing level gives null instead of a `NullReferenceException`. It goes through the existing delegated `system` property, so a null `data` also yields null, which is consistent with the other getters.

One naming hazard: the `System` model class hides the framework namespace inside this namespace. A qualified call such as `System.Math.Floor` would not compile here. My new code uses only simple names: `TimeSpan`, `Convert`, `Math`-free arithmetic, `double` and `CultureInfo`. These resolve through the compilation-unit using directives, the same way `DateTime` already does in `Revision`. `CultureInfo` and `NumberStyles` need `System.Globalization`, so I add that using next to the existing `using System;`. At compilation-unit level `System` still refers to the framework namespace, so the directive is unaffected by the hiding.

Nothing existing changes shape or behaviour. `offline` still reads as true when `data` is missing, so the existing rule test that asserts a fresh core is offline is untouched. The access flags still go through `meta.access` exactly as before. Callers that read `core.offline` or `primaryCore.name` continue to get what they get today. The new type names `UptimeFormat`, `DesignStatusCode` and `ItemStatus` probably do not clash with types defined elsewhere in this namespace, such as `Status` or `Redundancy`, but that still has to be checked.

Tests should pin down the following. `UptimeFormat.Parse` should give one day one hour one minute one second for a boxed 90061L, the string "90061" and 90061.0, and ninety minutes for "01:30:00". It should give null for null, "-5", "abc" and a double beyond the `TimeSpan` range. `FormatUptime` should give "1d 01:01:01" for 90061 and "00:00:59" for 59. `GetCode` should map "RUNNING" to `Running` and null to `Unknown`. `WorstStatus` should be null for all zeros and `Fault` whenever `fault` is positive, whatever the other counts are. `GetItemCounts` and `GetUptime` on a bare `new EnterpriseCore()` should both return null without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TALDEZA.LanteTro.APIModel
 {
@@ -41,6 +42,24 @@
         public bool purchased { get => meta?.access.purchased ?? true; set { if (meta != null) meta.access.purchased = value; } }
         public bool permitted { get => meta?.access.permitted ?? true; set { if (meta != null) meta.access.permitted = value; } }
         public bool supported { get => meta?.access.supported ?? true; set { if (meta != null) meta.access.supported = value; } }
+
+        /// <summary>
+        /// Reads the loosely typed uptime as a duration. Numbers, and strings holding a number, are
+        /// taken as seconds; other strings are tried as a TimeSpan ("d.hh:mm:ss"). Returns null when
+        /// uptime is missing, negative or cannot be read.
+        /// </summary>
+        public TimeSpan? GetUptime()
+        {
+            return UptimeFormat.Parse(uptime);
+        }
+
+        /// <summary>
+        /// Item counts reported by the system status, or null when any level of it is missing.
+        /// </summary>
+        public Items GetItemCounts()
+        {
+            return system?.status?.details?.items;
+        }
     }
 
     public class Data
@@ -98,6 +117,41 @@
         /// second.
         /// </summary>
         public long uptime { get; set; }                        // The uptime in seconds of the currently loaded design
+
+        /// <summary>
+        /// The status code as an enum, ignoring case and surrounding spaces; a missing or
+        /// unrecognised code gives DesignStatusCode.Unknown.
+        /// </summary>
+        public DesignStatusCode GetCode()
+        {
+            switch (code?.Trim().ToLowerInvariant())
+            {
+                case "none": return DesignStatusCode.None;
+                case "running": return DesignStatusCode.Running;
+                case "idle": return DesignStatusCode.Idle;
+                default: return DesignStatusCode.Unknown;
+            }
+        }
+
+        public bool IsRunning() => GetCode() == DesignStatusCode.Running;
+
+        /// <summary>
+        /// The uptime as a duration; a negative or out of range value gives null.
+        /// </summary>
+        public TimeSpan? GetUptime() => UptimeFormat.FromSeconds(uptime);
+
+        public string FormatUptime() => UptimeFormat.Format(GetUptime());
+    }
+
+    /// <summary>
+    /// The codes a design status reports; Unknown covers a missing or unrecognised code.
+    /// </summary>
+    public enum DesignStatusCode
+    {
+        Unknown,
+        None,
+        Running,
+        Idle
     }
 
     public class Design
@@ -142,6 +196,35 @@
         public int normal { get; set; }         // Number of items in the system with a normal status
         public int unknown { get; set; }        // Number of items in the system with an unknown status
         public int warning { get; set; }        // Number of items in the system with a warning status
+
+        /// <summary>
+        /// The sum of the four counts, the number of items counted in the system.
+        /// </summary>
+        public int Total() => fault + normal + unknown + warning;
+
+        /// <summary>
+        /// The most severe status that has at least one item, in the order fault, warning, unknown,
+        /// normal; null when every count is zero.
+        /// </summary>
+        public ItemStatus? WorstStatus()
+        {
+            if (fault > 0) return ItemStatus.Fault;
+            if (warning > 0) return ItemStatus.Warning;
+            if (unknown > 0) return ItemStatus.Unknown;
+            if (normal > 0) return ItemStatus.Normal;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Item status levels, ordered from least to most severe.
+    /// </summary>
+    public enum ItemStatus
+    {
+        Normal,
+        Unknown,
+        Warning,
+        Fault
     }
     public class Details
     {
@@ -173,4 +256,48 @@
     {
         public string url { get; set; }
     }
+
+    /// <summary>
+    /// Reads and formats uptimes that are given in seconds.
+    /// </summary>
+    public static class UptimeFormat
+    {
+        /// <summary>
+        /// Seconds as a duration; NaN, negative values and values too large for a TimeSpan give null.
+        /// </summary>
+        public static TimeSpan? FromSeconds(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds < 0 || seconds >= TimeSpan.MaxValue.TotalSeconds - 1)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Numbers are read as seconds first, so "90061" is one day and not 90061 days; other text
+        /// is tried as a TimeSpan. Anything unreadable or negative gives null.
+        /// </summary>
+        public static TimeSpan? Parse(object value)
+        {
+            if (value == null) return null;
+            if (value is TimeSpan span) return span < TimeSpan.Zero ? (TimeSpan?)null : span;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim();
+            if (string.IsNullOrEmpty(text)) return null;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+                return FromSeconds(seconds);
+            if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out TimeSpan parsed))
+                return parsed < TimeSpan.Zero ? (TimeSpan?)null : parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// Formats as "1d 01:01:01" from one day up, otherwise as "01:01:01"; null stays null.
+        /// </summary>
+        public static string Format(TimeSpan? value)
+        {
+            if (value == null) return null;
+            TimeSpan span = value.Value;
+            string clock = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+            return span.Days > 0 ? string.Format(CultureInfo.InvariantCulture, "{0}d {1}", span.Days, clock) : clock;
+        }
+    }
 }
